Every call to the INI helper used by these tests and the form tests writes a temporary file and leaves it behind; its own comment says so. Each run adds several more stray files to the temp folder, and nothing ever removes them. The tests should clean up after themselves: files made through the helper should be deleted once the test that made them has finished. The form tests should be able to trigger the same cleanup. A file that cannot be deleted yet should be retried later, not dropped. The cleanup itself needs tests.

Today strwrite calls Path.GetTempFileName, which creates an empty file, writes the given text into it with File.WriteAllText, and returns the path. The doc comment admits that these files are left in the temp folder, and no code ever deletes them. In this fixture the IniClass parsing test and the second half of the DB test each create one file per run. The form tests also feed their INI text through LibrariesTests.strwrite, so they add to the pile too. Nothing is wrong with the values the tests see. The problem is only that the files build up with every run.

The cause is simple: strwrite hands the path back and forgets about it. Only strwrite knows which files it made, so it has to remember them. I can't ask every caller to delete its own file. The callers pass the path straight into new IniClass(...) and never keep it, and the form tests use the helper the same way.

So I keep a static list of paths that strwrite has made. I record each path before WriteAllText runs, not after. If writing fails, GetTempFileName has still created an empty file, and that file should be cleaned up as well. Because the helper is static and shared across fixtures, access to the list goes through a lock. NUnit does not run fixtures in parallel by default, but a lock costs nothing, and a parallel run must not corrupt the list.

Deletion goes into a public static method next to strwrite, so the form tests can call it from their own teardown, and an NUnit [TearDown] in this fixture calls it after every test here. I considered a SetUpFixture that would delete everything once at the end of the run. It would catch files from every fixture at once, but it adds another class, and it would keep files around for the whole run. Per-test cleanup keeps the temp folder small and makes the behaviour easy to test directly. A file the form tests make after the last test here finishes stays until the next call, so exposing the method publicly matters. The file header and the strwrite comment change to describe this, because the sentence about files being left behind would otherwise become false.

The edge cases are in the deletion loop. File.Delete on a path that no longer exists does not throw, so a test that has already deleted its own file does no harm, and that path simply drops out of the list. A file that is still open without delete sharing makes File.Delete throw IOException on Windows, and a read-only file or denied access gives UnauthorizedAccessException. In both cases I keep the path in the list so the next call tries again, and I don't let the exception escape. A cleanup failure inside a teardown would turn a passing test into a failing one for a reason unrelated to what it checks. The loop walks the list backwards so that RemoveAt does not shift entries it has not visited yet.

Nothing the callers see changes. strwrite keeps its name, its single string parameter and its return value, and the file still exists with the given text when strwrite returns. The form tests' line Def.IniIniSettings = new IniClass(LibrariesTests.strwrite(strini)) still compiles and gets a readable file. The missing-file test makes the constructor throw FileNotFoundException at once, which suggests IniClass reads the file in its constructor. If so, deleting the file after the test is safe. The DB test copies the values into its dictionaries through DB.vinit before the test ends, and the teardown runs only after that.

A concrete example: strwrite("[dbms]\ndbms=ora\n") today returns a fresh path, say tmpA1.tmp in the temp folder, and that file stays there after the run with its sixteen characters of text. Under the new code the same call returns the same kind of path with the same content, and the path is also recorded. When the test returns, the teardown deletes tmpA1.tmp and the list is empty again. If the same path were held open without sharing when cleanup ran, the file would survive that call, stay in the list, and be deleted on the following call once the handle is closed.

The new tests pin this down. The first writes two files, checks that both exist and that the first holds exactly the text passed in, deletes the second by hand, and then runs the cleanup. It asserts that the cleanup does not throw and that neither file exists afterwards. A second cleanup call with nothing recorded must also be harmless.

The second test holds a file open with FileShare.None while cleanup runs. It asserts that the call does not throw and that the file is still there. After the stream is closed, another call must delete it. This depends on Windows file locking, since other systems allow deleting an open file. I mark that test with NUnit's Platform attribute so it only runs on Windows, where this WinForms project is built and tested anyway.

The existing tests gain nothing new and lose no checks. The teardown only removes files after their assertions have run, so every assertion in the IniClass and DB tests behaves exactly as before. The NUnit attributes I use (TearDown and Platform) come from NUnit.Framework, which the file already imports. The only new import is System.Collections.Generic, for the list.

I also considered deleting each file inside strwrite's callers with try/finally. That would scatter cleanup code through every test, could not reach the form tests from here, and is easy to forget in the next test someone writes. Tracking the files centrally keeps all the bookkeeping in one place, next to the one helper that creates them.

@@ -1,11 +1,13 @@
 /*
  * Covers IniClass parsing and its missing-file error, DB loading from INI files, the shared line
  * builder and two resource classes. strwrite is also used by FormTests to feed INI text through
- * temporary files.
+ * temporary files; those files are recorded and removed by vdeletetempfiles, which runs after
+ * every test here and may also be called from other fixtures.
  */
 namespace SqlView.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Libraries;
     using NUnit.Framework;
@@ -13,14 +15,61 @@
     public class LibrariesTests
     {
         /// <summary>
+        /// Paths made by strwrite that have not been deleted yet. strwrite is shared with other
+        /// fixtures, so every access goes through lockTempFiles.
+        /// </summary>
+        private static readonly List<string> lstTempFiles = new List<string>();
+
+        private static readonly object lockTempFiles = new object();
+
+        /// <summary>
         /// GetTempFileName creates an empty file and returns its path, and WriteAllText replaces
-        /// its contents. These files are left in the temp folder.
+        /// its contents. The path is recorded before writing, so that vdeletetempfiles removes
+        /// the file later even if writing fails.
         /// </summary>
         public static string strwrite(string strtext)
         {
             string path = Path.GetTempFileName();
+            lock (lockTempFiles)
+            {
+                lstTempFiles.Add(path);
+            }
             File.WriteAllText(path, strtext);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every file recorded by strwrite. A file that is already gone is simply
+        /// forgotten. A file that cannot be deleted yet, for example because it is still open,
+        /// stays recorded and is tried again on the next call; the failure is not rethrown.
+        /// </summary>
+        public static void vdeletetempfiles()
+        {
+            lock (lockTempFiles)
+            {
+                for (int i = lstTempFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(lstTempFiles[i]);
+                        lstTempFiles.RemoveAt(i);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; keep the path for the next call.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not deletable now; keep the path for the next call.
+                    }
+                }
+            }
+        }
+
+        [TearDown]
+        public void DeleteTempFiles()
+        {
+            vdeletetempfiles();
         }
 
         [Test]
@@ -52,6 +101,41 @@
         }
 
         [Test]
+        public void strwrite_FilesAreDeletedByCleanup()
+        {
+            // Both files exist with their text until vdeletetempfiles runs, and one that the test
+            // has already removed itself must not make the cleanup throw.
+            string path1 = strwrite("[dbms]\ndbms=ora\n");
+            string path2 = strwrite("");
+            Assert.IsTrue(File.Exists(path1));
+            Assert.AreEqual("[dbms]\ndbms=ora\n", File.ReadAllText(path1));
+            Assert.IsTrue(File.Exists(path2));
+            File.Delete(path2);
+            Assert.DoesNotThrow(() => vdeletetempfiles());
+            Assert.IsFalse(File.Exists(path1));
+            Assert.IsFalse(File.Exists(path2));
+
+            // A second call with nothing recorded is harmless.
+            Assert.DoesNotThrow(() => vdeletetempfiles());
+        }
+
+        [Test]
+        [Platform("Win")]
+        public void strwrite_OpenFileIsKeptForTheNextCleanup()
+        {
+            // While the file is open without sharing, Delete fails; the path must stay recorded
+            // so that a later call removes it once the handle is closed.
+            string path = strwrite("x");
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.DoesNotThrow(() => vdeletetempfiles());
+                Assert.IsTrue(File.Exists(path));
+            }
+            vdeletetempfiles();
+            Assert.IsFalse(File.Exists(path));
+        }
+
+        [Test]
         public void DB_HoldsTheSettingsFileValues()
         {
             // The working directory is moved so that a relative INISETTINGS_FILENAME finds the
